When the tests run under Mono, a synchronous Dispatcher.Invoke that is given a timeout ignores it and waits for as long as the dispatcher thread takes. A busy or stopped dispatcher therefore hangs the test run. The timeout should be honoured: once it passes, the caller gets null back, and work that has not started by then never runs. Calls without a timeout should keep waiting as they do today.

The replacement for Invoke sorts its arguments by parameter type and name: a DispatcherPriority goes to priority, and arg and args go to the delegate's arguments. A TimeSpan matches none of these, so it is silently dropped. Further down, the calling thread queues the work with BeginInvoke and sits in done.WaitOne() with no limit. The cause is thus in two spots: the limit is never read, and the wait could not use it if it were.

Reading it is one more branch in the loop, with Timeout.Infinite as the starting value so that overloads without a TimeSpan wait as before. The wait is where care is needed. A bare WaitOne with a limit inside the present using block would be wrong, because leaving the block disposes the event while the queued action may still be due to call done.Set(), and that would throw ObjectDisposedException on the dispatcher thread. So I dispose the event only after a wait that succeeded, and leave it to the garbage collector otherwise.

Work that has not begun when the limit passes must not run later, or a test would see side effects from a call its caller has given up on. Aborting the DispatcherOperation that BeginInvoke returns would be the obvious route, but I would have to check that Mono implements it, and this class exists because parts of that dispatcher are unfinished. A flag claimed through Interlocked.Exchange needs nothing from Mono: the action claims it before calling the delegate, and the caller claims it on giving up. If the action is first, the delegate runs to its end and only its result is lost; an exception it throws after that point is stored in error and nobody reads it, which I accept for a test helper.

Take a timeout of 200 ms while the dispatcher thread is busy for 5 seconds. Today the caller blocks for those 5 seconds, then the delegate runs and its result comes back. With the change the caller gets null after about 200 ms, and when the dispatcher reaches the action it finds the flag at 1 and returns. With the same timeout and an idle dispatcher, a delegate returning 7 gives 7 both ways. WaitOne refuses negative spans other than -1 ms and spans above int.MaxValue milliseconds, so I treat all of those as no limit, which is what such values amount to now. A zero timeout becomes a single check of the event.

A call from the dispatcher's own thread probably never reaches this wait, so a timeout has no effect there. Tests should pin down three cases from a second thread: null and no later run when the dispatcher is blocked past the limit, the normal result when it is free, and a delegate that starts in time but overruns, which must finish without an error on the dispatcher thread.

@@ -96,11 +96,14 @@
 			var parameters = __originalMethod.GetParameters();
 			var method = (Delegate)__args.First(a => a is Delegate);
 			var priority = DispatcherPriority.Normal;
+			double timeout = Timeout.Infinite;
 			object[] args = null;
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				if (parameters[i].ParameterType == typeof(DispatcherPriority))
 					priority = (DispatcherPriority)__args[i];
+				else if (parameters[i].ParameterType == typeof(TimeSpan))
+					timeout = ((TimeSpan)__args[i]).TotalMilliseconds;
 				else if (parameters[i].Name == "arg")
 					args = new[] { __args[i] };
 				else if (parameters[i].Name == "args" && __args[i] != null)
@@ -120,16 +123,26 @@
 
 			object result = null;
 			Exception error = null;
-			using (var done = new ManualResetEvent(false))
+			// Set to 1 by whichever comes first: the call starting, or the caller giving up on it.
+			int claimed = 0;
+			var done = new ManualResetEvent(false);
+			__instance.BeginInvoke(priority, (Action)(() =>
 			{
-				__instance.BeginInvoke(priority, (Action)(() =>
-				{
-					try { result = Call(method, args); }
-					catch (Exception ex) { error = ex; }
-					finally { done.Set(); }
-				}));
-				done.WaitOne();
+				if (Interlocked.Exchange(ref claimed, 1) != 0)
+					return;
+				try { result = Call(method, args); }
+				catch (Exception ex) { error = ex; }
+				finally { done.Set(); }
+			}));
+			// Spans that WaitOne would refuse count as no limit.
+			if (!done.WaitOne(timeout < 0 || timeout > int.MaxValue ? Timeout.Infinite : (int)timeout))
+			{
+				// The event is not disposed here: a call that has started still sets it when it ends.
+				Interlocked.Exchange(ref claimed, 1);
+				__result = null;
+				return false;
 			}
+			done.Dispose();
 			if (error != null)
 				throw error;
 			__result = result;
